The templates table always opens with the default page size. Someone who switches to a larger page size has to pick it again on every visit, and again after navigating away and back. The chosen rows-per-page should be remembered in the browser and restored when the page opens, so the table comes back the way the user left it.

The page turns the table's paging and sort state into a GetPagedTemplatesQuery inside LoadAsync. It reads state.PageSize on every load but never keeps it. The only state the page carries between loads is _searchString, and that lives only as long as the component. So a page size chosen in the pager is lost as soon as the component is disposed. An ILocalStorageService is already injected as _localStorage and is not used anywhere in these lines. That makes browser local storage the natural place to keep a per-user, per-browser preference like this, with no server or query change.

Saving fits naturally into LoadAsync, because every page-size change in the pager ends in a server-data call carrying the new state.PageSize. I keep the last value I know to be stored in a nullable field, and I write to storage only when state.PageSize differs from it. Once a size is stored, ordinary paging, sorting, searching, deleting and snapshotting then do not touch storage. Restoring has to wait until _table is bound, because Refresh already depends on that reference. So it belongs in OnAfterRenderAsync on the first render: read the stored value and, if it is positive, call _table.SetRowsPerPage with it. I prefer that over a markup parameter because it keeps the behaviour in this file. It also lets the table reset its page and reload through its own path, which runs LoadAsync again.

There is an ordering hazard. The table probably performs its first server load around the same first render, with its default page size. If that load were saved, it would overwrite the user's stored preference before I had read it. I therefore gate saving on a flag that is set only after the stored value has been read. The reload triggered by SetRowsPerPage then arrives with a page size equal to the stored value, so it writes nothing. If nothing is stored, or a non-positive number is stored, GetItemAsync yields null or a value that fails the `is > 0` check, and the table keeps its default. I do not pass the load's cancellation token to SetItemAsync. A cancelled load should not abort or fail on a preference write. I also do not change the query itself: PageSize, PageNumber, OrderBy and SearchString are built exactly as before.

As an example, suppose a user picks 50 rows. Today the next visit loads with the table's default, say 10, and sends PageSize = 10. With the preference in place, the pager change makes LoadAsync store 50. On the next visit the initial load is not saved, restore reads 50, SetRowsPerPage(50) reloads the table, and the query goes out with PageSize = 50 and PageNumber = 0. Changing back to 10 later stores 10.

A test should pin down three things. A stored value is applied after the first render. The default first load never overwrites a stored value. A later page-size change is written exactly once.

@@ -51,6 +51,29 @@
     private string _searchString = "";
 
     /// <summary>
+    /// Local storage key under which the rows-per-page chosen in the pager is remembered.
+    /// </summary>
+    private const string PageSizeStorageKey = "administration-templates-page-size";
+    /// <summary>
+    /// Last page size known to be in local storage; LoadAsync writes only when the table's size differs.
+    /// </summary>
+    private int? _storedPageSize;
+    /// <summary>
+    /// Stays false until the stored size has been read, so the table's default first load cannot overwrite it.
+    /// </summary>
+    private bool _pageSizeRestored;
+
+    protected override async Task OnAfterRenderAsync( bool firstRender ){
+        if ( firstRender ){
+            _storedPageSize = await _localStorage.GetItemAsync<int?>( PageSizeStorageKey );
+            _pageSizeRestored = true;
+            if ( _storedPageSize is > 0 ){
+                _table.SetRowsPerPage( _storedPageSize.Value );
+            }
+        }
+    }
+
+    /// <summary>
     /// Server-data callback for the table: it turns the table's paging and sort state into a query
     /// and maps the response to rows plus a total count.
     /// </summary>
@@ -62,6 +85,11 @@
         };
         if ( !string.IsNullOrWhiteSpace( _searchString ) ){
             request.SearchString = _searchString;
+        }
+
+        if ( _pageSizeRestored && state.PageSize != _storedPageSize ){
+            _storedPageSize = state.PageSize;
+            await _localStorage.SetItemAsync( PageSizeStorageKey, state.PageSize );
         }
 
         var response = await _mediator.Send( request, cancellationToken );
